In the test DAQ task, digital input and digital output line requests each reach only their own handler. A test that cares about the sequence across both directions has to set up two handlers and merge their records itself. I want one optional place to watch both kinds of request in call order, with the direction known. Tests that use only today's handlers must behave as before.

CreateDIChan and CreateDOChan take the same three arguments, lines, nameToAssignToLines and lineGrouping, and each forwards them to its own delegate property with a null-conditional call. That separation is useful when a test cares about one direction. It is awkward when the question spans both, such as whether inputs are set up before outputs or whether the same line is requested twice. The test then needs two delegates of two different types that write into one shared list, and each delegate has to add the direction itself. If one of those properties should also simulate a driver failure, the recording and the failure have to share one delegate.

I add one optional property, CreateDigitalChan, which both methods call. Its delegate type takes the same three arguments plus a bool named isOutput. I declare that type next to the property because neither existing delegate type carries a direction. Without the flag, a shared handler could not tell two calls with identical arguments apart. I considered keeping a list of requests inside the class, but the header comment says that no state is kept apart from the properties, and a delegate preserves that. I also considered using the shared handler only when the specific one is null, but then setting CreateDOChan would silently hide output requests from the shared record.

The order inside each method matters. I invoke the shared handler first, so a request is recorded even when the specific handler throws to simulate a failure. The reverse also follows: if the shared handler throws, the exception reaches the caller and the specific handler is not called. I state the first point in the property's comment. The header comment currently says that each method only forwards to the property of its own name, so it has to mention the digital calls as the exception.

Take a task that requests "Dev1/port0" as input with the name "in", and then "Dev1/port1" as output with the name "out". With only CreateDIChan set, today's code reports the first request, and the second does nothing because CreateDOChan is null. With only CreateDigitalChan set, the new code reports "Dev1/port0", "in" with isOutput false, followed by "Dev1/port1", "out" with isOutput true, and lineGrouping arrives as given in both calls. When CreateDigitalChan is null, both methods do exactly what they do now, so existing tests keep their results.

Tests should pin down that mixed calls arrive in order with the right isOutput value. They should also check that a specific handler still receives its arguments when both properties are set, and that a throwing CreateDOChan leaves the request recorded while its exception reaches the caller. A last case should leave all three properties null and confirm that both calls remain no-ops.

@@ -2,7 +2,9 @@
  * Stands in for a data-acquisition task: each channel-creation method of IDaqTask is implemented
  * explicitly and only forwards its arguments, unchanged and in the same order, to a public
  * delegate property of the same name. A test assigns a delegate to a property to record or check
- * the arguments, or to throw, and leaves any property null when that call should do nothing. No
+ * the arguments, or to throw, and leaves any property null when that call should do nothing. As the
+ * one exception, the two digital line calls first go to CreateDigitalChan, a property they share,
+ * so a test can follow input and output requests in the order they are made. No
  * state is kept apart from these properties, and the methods can be called in any order. Code that
  * holds the object as DaqTask sees the properties, while code that holds it as IDaqTask reaches
  * the forwarding methods.
@@ -321,6 +323,19 @@
             CreateAOFuncGenChan?.Invoke(physicalChannel, nameToAssignToChannel, type, freq, amplitude, offset);
         }
 
+        /// <summary>
+        /// Carries the arguments shared by the digital input and output line calls; isOutput is
+        /// true for CreateDOChan and false for CreateDIChan.
+        /// </summary>
+        public delegate void CreateDigitalChanDelegate(string lines, string nameToAssignToLines, LineGrouping lineGrouping, bool isOutput);
+
+        /// <summary>
+        /// Optional handler that sees both digital line calls in the order they are made. It runs
+        /// before the handler for the specific direction, so a request is seen even when that
+        /// handler throws.
+        /// </summary>
+        public CreateDigitalChanDelegate CreateDigitalChan { get; set; }
+
         public CreateDIChanDelegate CreateDIChan { get; set; }
 
         /// <summary>
@@ -329,17 +344,19 @@
         /// </summary>
         void IDaqTask.CreateDIChan(string lines, string nameToAssignToLines, LineGrouping lineGrouping)
         {
+            CreateDigitalChan?.Invoke(lines, nameToAssignToLines, lineGrouping, isOutput: false);
             CreateDIChan?.Invoke(lines, nameToAssignToLines, lineGrouping);
         }
 
         public CreateDOChanDelegate CreateDOChan { get; set; }
 
         /// <summary>
-        /// Mirrors CreateDIChan exactly, but uses a separate handler, so input and output line
-        /// calls can be told apart.
+        /// Mirrors CreateDIChan, but uses a separate handler and passes isOutput as true to the
+        /// shared one, so input and output line calls can be told apart in either place.
         /// </summary>
         void IDaqTask.CreateDOChan(string lines, string nameToAssignToLines, LineGrouping lineGrouping)
         {
+            CreateDigitalChan?.Invoke(lines, nameToAssignToLines, lineGrouping, isOutput: true);
             CreateDOChan?.Invoke(lines, nameToAssignToLines, lineGrouping);
         }
 
